When an app friend list packet is malformed, decoding fails without saying which count was read or which entry broke. Encoding silently substitutes default data for null entries. Make all three cases identifiable from diagnostics, while keeping the encoded bytes and exception types as they are.

Once the count has been read, StreamDecoding has two ways to fail, and neither says much. A negative count throws a bare OverflowException, whose stock text talks about arithmetic and omits the value that was read. If an entry's own StreamDecoding throws, the exception passes through the loop without the index or the count, although both are known right there. StreamEncoding has the opposite problem: a null slot becomes a default KMAppFriendInfo and goes out as if it were real, so a mistake in filling the array leaves no trace.

The negative count is thrown here, so the value belongs in that exception's message. Entry failures come from elsewhere, and wrapping them in a new exception would change the type that a handler around the decoder's pktBody.StreamDecoding(reader) call may depend on. I would rather write a trace error and rethrow with a plain throw, which keeps the same exception object. For null slots a trace warning fits, because encoding still succeeds. System.Diagnostics.Trace comes with the standard library, and writing its full name avoids another import.

Take a count of -1: today it gives an OverflowException with the generic text, and afterwards the same type carries "appFriendInfo count is negative: -1". Take a count of 3 where the data runs out inside the second entry, probably raising EndOfStreamException: today only that exception emerges, while afterwards the trace also names appFriendInfo[1], count 3 and the exception type. The appFriendInfo field is still not assigned when an entry fails, since that happens only after the loop.

An array with many null slots produces one warning per slot. I accept that, because the indexes show which slots were missed, and each slot is filled as it is reported, so encoding the same array again stays quiet. Trace calls depend on the TRACE symbol, so the build settings still have to be checked. Tests should pin the -1 message, the rethrown exception being the same instance, and a null slot giving one warning with the same bytes as a default entry.

@@ -41,8 +41,12 @@
 		for( int i = 0 ; i < appFriendInfo.Length ; ++i ) {
 			// Null entries are replaced with default ones in this array, so encoding changes the
 			// packet and every counted slot has data.
-			if( appFriendInfo[i] == null )
+			if( appFriendInfo[i] == null ) {
+				System.Diagnostics.Trace.TraceWarning(
+					"appFriendInfo[{0}] (count {1}) is null, encoding a default entry instead",
+					i, appFriendInfo.Length );
 				appFriendInfo[i] = new AldaRo.KMAppFriendInfo();
+			}
 			
 			appFriendInfo[i].StreamEncoding( output );
 		}
@@ -53,11 +57,20 @@
 		Int32 appFriendInfoSize = src.ReadInt32();
 		// A negative count throws OverflowException; zero gives an empty array.
 		if( appFriendInfoSize < 0 )
-			throw new OverflowException();
+			throw new OverflowException( "appFriendInfo count is negative: " + appFriendInfoSize );
 		List<AldaRo.KMAppFriendInfo> appFriendInfoList = new List<AldaRo.KMAppFriendInfo>();
 		for( int i = 0 ; i < appFriendInfoSize ; ++i ) {
 			AldaRo.KMAppFriendInfo item = new AldaRo.KMAppFriendInfo();
-			item.StreamDecoding( src );
+			try {
+				item.StreamDecoding( src );
+			}
+			catch( Exception e ) {
+				// Report the position, then let the same exception reach the caller.
+				System.Diagnostics.Trace.TraceError(
+					"appFriendInfo[{0}] (count {1}) could not be decoded: {2}",
+					i, appFriendInfoSize, e.GetType().Name );
+				throw;
+			}
 			appFriendInfoList.Add( item );
 		}
 		appFriendInfo = appFriendInfoList.ToArray();
